PwdCheck is harder to follow than its rules deserve. The not-enough-data outcome is produced in two separate places, every failure goes through a mutable result variable that is returned straight away, and the password format rule is rebuilt from its pattern inside the method on every check that gets that far. Simplify it so that required fields are judged in one place, the format rule is stated once for the class, and each outcome is returned plainly. Results must not change: same codes, same order of checks, same accepted passwords, and unexpected exceptions during a check still reported as errorException.

PwdCheck answers four questions in order: is a required field empty, does the new password fit the format, does the confirmation match, and did anything throw. The present code takes more steps than that. It starts with eCode set to success, and each failing branch assigns a code to eCode and returns it on the next line. The variable never carries anything from one check to the next, so a reader has to track state that has no purpose.

The clearest duplication is the missing-field rule. One branch tests OldPwd when NeedOldPwd is true, a second tests NewPwd and ConfirmPwd, and both have the same body ending in errorNotEnoughData. To the caller this is a single rule: something that must be filled is empty. Having two branches means a change to that outcome has to be made twice, and it hides the fact that only the condition on the old password differs.

The format rule has a different awkwardness. Its Regex is a local built from a constant string each time a check gets past the empty-field tests, and its four-line explanation sits in the middle of the control flow. The pattern depends on nothing in the instance, so a private static readonly field suits it, with the explanation beside it. Regex.IsMatch is safe to call on a shared instance, so this introduces no state between checks. I copy the pattern exactly, including the repeated dollar sign in the character class, because tidying it would only invite doubt about whether the accepted set moved.

For the required fields I want a small private method returning a bool, with the three conditions joined by or. I could instead fold them into one long if inside PwdCheck, but then the remark about the old password being conditional would have to share space with the remark about why emptiness comes before matching. With a named method, the first belongs with the condition and the second stays at the call, where the order matters. Splitting format and match out as well would be too much, since each is a single comparison used once.

Take NeedOldPwd true, OldPwd empty, and NewPwd and ConfirmPwd both "abc12345". Today the first branch sets eCode to errorNotEnoughData and returns it. Afterwards the combined condition is true on its first part and the same code is returned directly. With NeedOldPwd false and the same values, the old password is skipped both before and after, the format fits, the two values are equal, and the result is success.

Order is what I must not disturb. With NewPwd "12345678" and ConfirmPwd "abc12345", the answer today is errorPasswordStandardIncorrect, because the format is tested before the match, and it has to remain so. With NewPwd "12345678" and an empty ConfirmPwd, the answer is errorNotEnoughData, since emptiness is tested before either. Both hold as long as the combined emptiness test comes first and the comparison comes last.

The try and catch stay, with the catch returning errorException directly. One detail does shift: building the Regex now happens when the class is initialised, outside that try. A malformed pattern would then fail during the static initialisation of the view model class, which need not happen at construction, instead of at a Regex constructor call inside PwdCheck. The pattern is a fixed literal that already parses, so no input can reach that difference. Matching itself remains inside the try.

The password dialog copies its three boxes into the view model and calls PwdCheck, so the public signature and property names stay as they are. Tests should pin each code and the precedence between them: an empty old password with NeedOldPwd true and then false, an empty confirmation next to a badly formed new password, "12345678" against a different confirmation, and "abc12345" against "abc12346", which gives errorPasswordDifferent. Lengths of 7, 8, 16 and 17 characters would fix the bounds of the format rule in its new position.

@@ -25,6 +25,13 @@
         private string _confirmPwd;
 
         private string _title;
+
+        /// <summary>
+        /// Requires 8 to 16 characters drawn only from letters, digits and the listed symbols, with
+        /// at least one letter and one digit. For example, "abc12345" passes, "12345678" fails for
+        /// lacking a letter, and an 18-character value fails on length.
+        /// </summary>
+        private static readonly Regex _newPwdRegex = new Regex("^((?=.*[A-Za-z])(?=.*\\d)[A-Za-z\\d$@$!%*?&]{8,16})$");
 
         public bool NeedOldPwd
         {
@@ -83,46 +90,39 @@
 
         public EErrorCode PwdCheck()
         {
-            var eCode = EErrorCode.success;
             try
             {
-                // The old password is required only when the dialog shows that field.
-                if(NeedOldPwd && string.IsNullOrEmpty(OldPwd))
+                // Required fields must be filled before any format or match check, so an empty
+                // confirmation yields not-enough-data rather than a mismatch.
+                if (HasMissingField())
                 {
-                    eCode = EErrorCode.errorNotEnoughData;
-                    return eCode;
+                    return EErrorCode.errorNotEnoughData;
                 }
-                // Both new fields must be filled before any format or match check, so an empty
-                // confirmation yields not-enough-data rather than a mismatch.
-                if(string.IsNullOrEmpty(NewPwd) || string.IsNullOrEmpty(ConfirmPwd))
+                if (!_newPwdRegex.IsMatch(NewPwd))
                 {
-                    eCode = EErrorCode.errorNotEnoughData;
-                    return eCode;
-                }
-                // Requires 8 to 16 characters drawn only from letters, digits and the listed
-                // symbols, with at least one letter and one digit. For example, "abc12345" passes,
-                // "12345678" fails for lacking a letter, and an 18-character value fails on
-                // length.
-                var regex = new Regex("^((?=.*[A-Za-z])(?=.*\\d)[A-Za-z\\d$@$!%*?&]{8,16})$");
-                if (!regex.IsMatch(NewPwd))
-                {
-                    eCode = EErrorCode.errorPasswordStandardIncorrect;
-                    return eCode;
+                    return EErrorCode.errorPasswordStandardIncorrect;
                 }
                 // The match is checked last, so a new password that breaks the pattern reports
                 // that error even when the confirmation also differs.
                 if (NewPwd != ConfirmPwd)
                 {
-                    eCode = EErrorCode.errorPasswordDifferent;
-                    return eCode;
+                    return EErrorCode.errorPasswordDifferent;
                 }
             }
             catch 
             {
-               eCode = EErrorCode.errorException;
+                return EErrorCode.errorException;
             }
 
-            return eCode;
+            return EErrorCode.success;
+        }
+
+        private bool HasMissingField()
+        {
+            // The old password is required only when the dialog shows that field.
+            return (NeedOldPwd && string.IsNullOrEmpty(OldPwd))
+                || string.IsNullOrEmpty(NewPwd)
+                || string.IsNullOrEmpty(ConfirmPwd);
         }
     }
 }
